Timed animations always progress at a constant rate: a curtain slides in at the same pace from its first frame to its last and stops dead, and fades change at a steady rate. Menus and credits would look far smoother if a move or fade could start slowly, settle gently, or do both. The style mask should gain easing options that work with any existing effect. The magic style numbers should become named values callers can combine. Every mask that works today must give exactly the same result as now.

PlayAnimation turns the remaining life into a percentage of elapsed time. It computes `(mCurrentAnimationLife * 100) / mOriginalAnimationLife`, takes that from 100, and stores the result in `aStillLeft`. Every effect reads that one number. The move case scales the straight-line distance by `aStillLeft / 100`. Fade in uses `aStillLeft / 100` as the alpha and fade out uses `(100 - aStillLeft) / 100`. Because `aStillLeft` is linear in time, every timed animation runs at a constant rate. The widget leaves at full speed and stops abruptly. That looks mechanical for curtains and slides, which is what these animators drive.

The style mask already has room for more behaviour. The loop walks the bits from 0 upwards, clearing each as it goes, and only bits 1, 4 and 5 have cases. Callers pass raw integers: the old Init2DAnimation hard-codes 2, and the newer overload takes whatever `aAnimationStyle` it is given. So the natural way to express easing is as more bits in the same mask. Then any combination of move and fade can be eased without a new overload or a new field, and ImageAnimationManager can pass the extra bits through the style argument it already supplies.

I also want the existing numbers to have names. I'll add public constants ANIMATION_STYLE_MOVE (2), ANIMATION_STYLE_FADE_IN (16) and ANIMATION_STYLE_FADE_OUT (32), plus ANIMATION_STYLE_EASE_IN (64), ANIMATION_STYLE_EASE_OUT (128) and a convenience ANIMATION_STYLE_EASE_IN_OUT that is their union. The values of the first three match the current case labels exactly, so any caller passing 2, 16, 18, 32 and so on gets the same behaviour. The switch cases and the old overload's `mAnimationStyle = 2` will use the names. Because they are `const int`, they are valid switch labels.

Where should easing happen? It cannot be one more case in the per-bit loop. The loop visits bits in ascending order, so move (bit 1) and the fades (bits 4 and 5) would run before bits 6 and 7 got a chance to reshape the progress. Easing has to reshape `aStillLeft` once, right after it is computed and before the loop starts. A private helper, ApplyEasing, takes the linear percentage and returns the eased one. It reads the two easing bits directly from `mAnimationStyle`. The loop still meets bits 6 and 7 when they are set, so I'll give them an explicit empty case. That documents that they were already applied and keeps the switch honest about which bits it knows.

The curves are deliberately simple. Ease in is quadratic, t·t. Ease out is the mirror image, 1 − (1 − t)². With both bits set I use smoothstep, t·t·(3 − 2t), which is slow at both ends and exactly half way at half time. All three map 0 to 0 and 1 to 1. That matters: on the call that completes, `mCurrentAnimationLife` is clamped to 0 and `aStillLeft` is exactly 100, so the widget still lands exactly on `mDestinationPosition` and the fades still reach exactly 1 or 0. On the first active call with a zero delta, it still sits at the start. Whether the start and end points are hit exactly is the main thing a test should pin down.

Take a worked example: a duration of 2 with 1.5 left, on a 200-unit path. Today `aStillLeft` is 100 − 75 = 25, and the widget is 50 units from the start. That stays true for any mask without an easing bit. With ease in, t = 0.25 gives 0.0625, so `aStillLeft` is 6.25 and the widget is 12.5 units along. With ease out, 1 − 0.75² = 0.4375, so it is 87.5 units along. With both, 0.0625 × 2.5 = 0.15625 gives 31.25 units. At half time (1 left of 2) the linear value is 50. Ease in gives 25, ease out gives 75, and in-out gives exactly 50.

Easing applies to fades too, since they read the same `aStillLeft`. Style 16 | 64 at a quarter of the duration gives an alpha of 0.0625 instead of 0.25. Style 32 | 128 at the same moment gives 1 − 0.4375 = 0.5625. So ease out on a fade out drops the alpha quickly at first. That is what "settle slowly" means for a fade, and I think it is the right reading. Combined move and fade share one curve, which keeps them in step visually.

I considered a separate easing field with its own setter or an extra parameter on the new Init2DAnimation. That would mean a new overload or a changed signature that ImageAnimationManager would have to follow. The mask already travels through every path that configures the animator. It is also already interpreted bit by bit, so two more bits are the least disruptive option and compose freely with the effects.

I also considered tweening PlayAnimationUsingSpeed, but its contract is a constant speed in units per second via Time.deltaTime, and the credits slides rely on that for scrolling. Easing there would change what "speed" means. I'll leave it alone; easing is only about the time-based path.

On edge cases: with no easing bit, ApplyEasing returns its input untouched, without clamping. That guarantees existing masks produce bit-for-bit the same positions and alphas as now, including any odd values if a caller passes a negative delta. When an easing bit is set, I clamp the progress to the range 0 to 1 with Mathf.Clamp01 before shaping. The quadratic curves would otherwise overshoot or fold back outside that range. Mathf comes from UnityEngine, which the file already imports. A zero `mOriginalAnimationLife` still divides by zero just as it does today; that is not what this change is about.

A mask holding only easing bits, such as 64 alone, runs the loop through bit 6, matches only the empty easing case, and then writes `mCurrentPosition` to the rect as before. That holds the widget at its start position, the same as any mask without the move bit. The loop comment about style 18 and about a style of 0 running one pass stays accurate. A mask of 192 simply runs eight passes.

Before `mStartTime` is reached nothing changes. The whole block, easing included, sits inside the `mStartTime <= Time.time` check, so a delayed animation still leaves the widget untouched and reports not completed. Completion is still decided purely by remaining life, so easing never makes an animation end earlier or later.

Several comments become incomplete and need mending. The header gains a sentence about easing. The newer Init2DAnimation's comment should tell callers how to combine the bits, for example ANIMATION_STYLE_MOVE | ANIMATION_STYLE_EASE_OUT. The move comment's 25-percent example should say it describes the linear case, with the eased figure alongside. The fade comment should say that alpha follows the possibly eased progress rather than elapsed time itself. The comment on `aStillLeft` stays true as the pre-easing value, and I'll say that the easing happens right after it.

For tests, I would check four things: that every mask without bits 6 and 7 gives the same positions and alphas as now at several points; the 12.5, 87.5 and 31.25 unit positions above for a 200-unit path at a quarter of the duration; exact start and destination at 0 and 100 percent for each curve; and that an eased fade reaches exactly 0 or 1 on the completing call.

@@ -1,7 +1,9 @@
 /*
  * Drives one widget's position and alpha over a fixed duration. Each PlayAnimation call subtracts
  * the time delta from the remaining life, converts that into a percentage of elapsed time, and
- * applies every effect whose bit is set in the style mask. PlayAnimationUsingSpeed instead moves
+ * applies every effect whose bit is set in the style mask. Optional easing bits reshape that
+ * percentage first, so moves and fades can start or settle gently instead of running at a
+ * constant rate. PlayAnimationUsingSpeed instead moves
  * the widget at a constant speed until it reaches its destination. Both write the current position
  * into the target's rectangle, so the widget reflects the animation as soon as a call returns.
  */
@@ -10,6 +12,18 @@
 public class ImageAnimator
 {
     public ImageAnimator() { }
+
+   // Animation style bits. Combine them with | and pass the result as aAnimationStyle.
+   // Bits 0, 2 and 3 are unused.
+   public const int ANIMATION_STYLE_MOVE = 2;       // Move from start towards destination
+   public const int ANIMATION_STYLE_FADE_IN = 16;   // Alpha from 0 to 1
+   public const int ANIMATION_STYLE_FADE_OUT = 32;  // Alpha from 1 to 0
+
+   // Easing bits shape the progress that the effects above use. Without either bit the
+   // progress is linear in time; with both the animation eases in and out.
+   public const int ANIMATION_STYLE_EASE_IN = 64;   // Starts slowly, finishes at full pace
+   public const int ANIMATION_STYLE_EASE_OUT = 128; // Starts at full pace, settles slowly
+   public const int ANIMATION_STYLE_EASE_IN_OUT = ANIMATION_STYLE_EASE_IN | ANIMATION_STYLE_EASE_OUT;
 
    // private
    private float mOriginalAnimationLife;
@@ -39,7 +53,7 @@
       mDestinationPosition = aDestinationPosition;
 
       // Move towards the destination
-      mAnimationStyle = 2;
+      mAnimationStyle = ANIMATION_STYLE_MOVE;
     }
 
     // new Implementation
@@ -52,6 +66,8 @@
    {
       // Until Time.time reaches mStartTime, PlayAnimation leaves the widget untouched and reports
       // not completed.
+      // aAnimationStyle combines the ANIMATION_STYLE_ bits; add an easing bit to any effect to
+      // shape its progress, e.g. ANIMATION_STYLE_MOVE | ANIMATION_STYLE_EASE_OUT.
       mStartTime = aStartTime;
       mOriginalAnimationLife = aAnimationDuration;
       mCurrentAnimationLife = aAnimationDuration;
@@ -82,6 +98,10 @@
          // left, 1.5*100/2 = 75, and 100-75 = 25.
          float aStillLeft = (mCurrentAnimationLife * 100.0f) / (mOriginalAnimationLife);
          aStillLeft = 100.0f - aStillLeft;
+
+         // Reshape the elapsed percentage by the easing bits, if any, before any effect reads it.
+         // Without an easing bit it stays linear; with ease in the 25 above becomes 6.25.
+         aStillLeft = ApplyEasing(aStillLeft);
 
          int aTempAnimationStyle = mAnimationStyle;
          int aCurrentAnimationStyle = 0;
@@ -96,29 +116,38 @@
 
             switch (aCurrentAnimationStyle)
             {
-                case 2: // Move towards the destination
+                case ANIMATION_STYLE_MOVE: // Move towards the destination
                 {
                     Vector2 aDirection = (mDestinationPosition - mStartPosition).normalized;
                     float aDistance = (mDestinationPosition - mStartPosition).magnitude;
-                    // Covers the elapsed share of the straight-line distance: 25 percent of a
-                    // 200-unit path puts the widget 50 units from the start.
+                    // Covers the (possibly eased) elapsed share of the straight-line distance:
+                    // linearly, 25 percent of a 200-unit path puts the widget 50 units from the
+                    // start; with ease out the same moment puts it 87.5 units along.
                     float aDistanceToTravel = (aStillLeft * aDistance) / 100.0f;
                     Vector2 aDirectionScaledByDistance = aDirection * aDistanceToTravel;
                     mCurrentPosition = mStartPosition + aDirectionScaledByDistance;
                 }
                 break;
 
-                case 16: // Fade in
-                {
-                    // Alpha rises from 0 to 1 with elapsed time, while fade out uses the remaining
-                    // share and falls from 1 to 0.
+                case ANIMATION_STYLE_FADE_IN: // Fade in
+                {
+                    // Alpha rises from 0 to 1 with the (possibly eased) progress, while fade out
+                    // uses the remaining share and falls from 1 to 0.
                     mTargetObject.mAlphaValue = aStillLeft / 100.0f; 
                 }
                 break;
 
-                case 32: // Fade out
+                case ANIMATION_STYLE_FADE_OUT: // Fade out
                 {
                     mTargetObject.mAlphaValue = (100.0f - aStillLeft) / 100.0f; 
+                }
+                break;
+
+                case ANIMATION_STYLE_EASE_IN:
+                case ANIMATION_STYLE_EASE_OUT:
+                {
+                    // Already applied to aStillLeft before the loop, so the effects above
+                    // see the eased progress whatever their bit order.
                 }
                 break;
             }
@@ -133,6 +162,41 @@
       }
 
       return aIsCompleted;
+   }
+
+   // Maps the linear percentage of elapsed time onto the eased percentage chosen by the
+   // easing bits of mAnimationStyle. Both ends stay fixed: 0 stays 0 and 100 stays 100,
+   // so the widget still starts at mStartPosition and ends exactly at mDestinationPosition.
+   private float ApplyEasing(float aLinearPercentage)
+   {
+      bool aEaseIn = (mAnimationStyle & ANIMATION_STYLE_EASE_IN) != 0;
+      bool aEaseOut = (mAnimationStyle & ANIMATION_STYLE_EASE_OUT) != 0;
+      if (!aEaseIn && !aEaseOut)
+      {
+         // No easing requested: keep the linear value exactly as it is
+         return aLinearPercentage;
+      }
+
+      float aProgress = Mathf.Clamp01(aLinearPercentage / 100.0f);
+      float aEasedProgress;
+      if (aEaseIn && aEaseOut)
+      {
+         // Smoothstep: slow at both ends, half way at half time
+         aEasedProgress = aProgress * aProgress * (3.0f - 2.0f * aProgress);
+      }
+      else if (aEaseIn)
+      {
+         // Quadratic ease in: 25 percent of the time covers 6.25 percent
+         aEasedProgress = aProgress * aProgress;
+      }
+      else
+      {
+         // Quadratic ease out: 25 percent of the time covers 43.75 percent
+         float aRemaining = 1.0f - aProgress;
+         aEasedProgress = 1.0f - aRemaining * aRemaining;
+      }
+
+      return aEasedProgress * 100.0f;
    }
 
     // Returns whether the animation has finished or not
